Let shutdown code wait for the messages the dispatcher has already taken. Today, once a message is received and handed to the thread pool, nobody can tell whether its handler has finished. If the process stops right after detaching from the queue, that work can be cut off, and the message is no longer in the queue to be read again. MQOneByOneDispatcher should offer a WaitForPending method that takes a timeout in milliseconds and returns true once nothing is in progress, or false if time runs out. Messages that fail to dispatch must not hold it up. Existing callers should see no difference.

OnMessageReceived finishes the receive with EndReceive, picks a handler by label, and passes the work to ThreadPool.QueueUserWorkItem. After that the dispatcher forgets about it. The RunHandler is created inline, its Run method becomes the callback, and the return value of the queueing call is dropped. Nothing in the object records that a message is still being worked on.

That matters at shutdown because pool threads are background threads, so they do not keep a process alive. The program attaches and later detaches OnMessageReceived on the queue's ReceiveCompleted event, but detaching only stops further deliveries. A message already received, whether its handler is halfway through or still waiting for a thread, can vanish when the process exits. Unless the queue is read under a transaction, which the plain EndReceive call gives no sign of, it will not come back.

The dispatcher is the right owner for this, since it alone sees both the receive and the hand-off. I want a count of messages in progress, guarded by a lock, and a public WaitForPending that blocks until the count is zero or the time is up. A Monitor wait with a pulse when the count reaches zero is enough. An event object would need its state kept in step with the count and would have to be disposed, and the dispatcher is not disposable today. CountdownEvent also assumes a newer framework than this code may target, and it does not suit a count that keeps returning to zero and rising again.

Where the count goes up is the important choice. Raising it just before queueing would leave a gap: the message would be off the queue while GetHandler or GetConnection is running, and a waiter could see zero. So I raise it before the try block, ahead of EndReceive. The cost is that every failure path must lower it again. A flag set from the result of QueueUserWorkItem tells the finally block whether a pool callback now owns the release. If anything throws earlier, the flag is still false and the count is released on the spot, after the existing warning is logged.

On the success path I wrap the call to Run in a small delegate whose own finally lowers the count. That leaves RunHandler and its constructor alone, and the count drops even if something escapes from Run. The arguments are the same, and GetConnection is still called at the same point, after the handler has been chosen.

Take one message whose handler needs three seconds, with shutdown starting one second in. Under the present lines there is nothing to ask, and a process that ends then abandons the remaining two seconds of work. With the new method, WaitForPending(5000) returns true after roughly two seconds, while WaitForPending(500) returns false after about half a second with the handler still running. If instead GetHandler throws, the count goes from 0 to 1 and back to 0 within the event handler, so a later call returns true at once.

The wait sits in a loop because a wake-up does not prove the count is still zero by the time the lock is regained. Elapsed time comes from a Stopwatch, so a clock adjustment cannot stretch or shorten the timeout, and each pass waits only for what remains. A zero or negative timeout simply reports the current state; I say so in the comment because -1 often means forever elsewhere. The method also does not stop deliveries. If the caller has not detached first, new messages can keep the count above zero, and that belongs in the comment too. The shutdown code still has to call the method, and how it treats a receive that is already armed should be checked there.

A test should use a handler that blocks on a signal: a short wait returns false while it is blocked, and a longer one returns true after the signal. Others should cover a factory that throws, a handler that throws, and a dispatcher that has received nothing, all ending with true.

@@ -6,6 +6,7 @@
  * and the connection.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Messaging;
 using System.Xml.XPath;
@@ -20,6 +21,10 @@
         private readonly MQMessageHandlerFactory m_factory;
         private readonly IConnectionPool m_dbConnPool;
 
+        // messages received but not yet fully handled, guarded by m_pendingLock
+        private readonly Object m_pendingLock = new Object();
+        private int m_pending = 0;
+
         /* constructor */
         public MQOneByOneDispatcher(MQMessageHandlerFactory fac, IConnectionPool connPool)
         {
@@ -27,10 +32,54 @@
             m_dbConnPool = connPool;
         }
 
+        /*
+         * Waits until every message taken so far is handled. Returns false if timeoutMs runs out
+         * first; zero or a negative value only checks. Detach OnMessageReceived before calling,
+         * otherwise new messages can keep the wait going.
+         */
+        public bool WaitForPending(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_pendingLock)
+            {
+                while (m_pending > 0)
+                {
+                    long left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(m_pendingLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        private void WorkStarted()
+        {
+            lock (m_pendingLock)
+            {
+                m_pending++;
+            }
+        }
+
+        private void WorkFinished()
+        {
+            lock (m_pendingLock)
+            {
+                m_pending--;
+                if (m_pending == 0)
+                    Monitor.PulseAll(m_pendingLock);
+            }
+        }
+
         /* event handler for MQ ArrivedEvent */
         public void OnMessageReceived(Object sender, ReceiveCompletedEventArgs e)
         {
             MessageQueue queue = null;
+            bool queued = false;
+
+            // Counted before EndReceive, so that WaitForPending also covers a message that has
+            // left the queue but has not reached the thread pool yet.
+            WorkStarted();
             try
             {
                 queue = (MessageQueue)sender;
@@ -40,14 +89,29 @@
                 // includes a null handler or connection, which the RunHandler constructor rejects.
                 IMQMessageHandler handler = m_factory.GetHandler(message.Label);
 
-                ThreadPool.QueueUserWorkItem(
-                    new WaitCallback((new RunHandler(
-                                         message, handler, m_dbConnPool.GetConnection()
-                                         )).Run));
+                RunHandler run = new RunHandler(message, handler, m_dbConnPool.GetConnection());
+                queued = ThreadPool.QueueUserWorkItem(
+                    delegate(Object state)
+                    {
+                        try
+                        {
+                            run.Run(state);
+                        }
+                        finally
+                        {
+                            WorkFinished();
+                        }
+                    });
             }
             catch (Exception ex)
             {
                 Logger.Instance.Warn("Unable to dispatch a log to a handler", ex);
+            }
+            finally
+            {
+                // No handler will run for this message, so the count is released here.
+                if (!queued)
+                    WorkFinished();
             }
 
             // This runs even after a dispatch failure so the queue keeps delivering. Without
